When an upload has already been saved but one of its queue folders cannot be deleted afterwards, for example because a queued file is open in another program, the whole upload is reported as failed. The window then keeps the old list, so saving again can upload the same documents twice.

An upload whose save succeeds should count as complete, with the saved list in the grid. Folders that could not be cleared should be named to the user and tried again after the next upload, and one stuck folder should not stop the others being cleared. A failed save must still be reported as it is now.

The worker does two jobs in sequence. It stores the outcome of `scans.Save()` in `e.Result`, reports 100 percent, and then calls `deleteFolderAndFiles` for each sequence. Nothing guards that last loop, so an exception from the cleanup leaves the worker exactly as an exception from the save would, although by then the documents are already stored.

The completed handler puts the saved list in place of `mScans` only in its success branch, by reading `e.Result`. A `BackgroundWorker` whose work ends in an exception delivers that exception, and its result cannot be read. So the saved list is lost, and the form keeps the list it had before the upload. Its rows are probably still marked as new, in which case the next save sends them again.

Cleanup can fail quite easily. `deleteFolderAndFiles` ends with `Directory.Delete(FolderPath, true)`, and Windows refuses to delete a file that another program holds open without sharing deletion. A user who opens a queued document in a viewer to check it is enough to cause this, because reading the file for the upload can still succeed while deleting it does not.

Take two sequences, A and B, processed in that order, with a file of A open elsewhere. Today the save succeeds, the deletion of A throws, B is never reached, and the user gets the error outcome with the old list still in place. With the new behaviour the save succeeds, B is removed, A is remembered, the grid shows the saved list, and the message gives the path of A. If nothing is open, both folders go and no message appears, which is the present result.

I want the separation at the point where the save has returned. Wrapping the save and the cleanup together would hide real upload errors, and those must keep reaching the completed handler. Making `deleteFolderAndFiles` swallow its own failures is tempting but wrong too: other parts of the form call it directly, and they would stop learning that a folder is still there. So the tolerance goes in a small method used only for folders whose documents are saved, and the shared method stays as strict as it is.

That method needs to remember what it could not remove. I keep the sequences in a field, `mUploadedSequences`, rather than packing a second value into `e.Result`, because the handler casts that to `Doc_Scans` and the leftovers have to outlive a single upload anyway. The worker adds the sequences it has just saved, then walks the list from the end so that removing an entry does not disturb the positions still to visit. Whatever remains afterwards is what the user should hear about, and the next successful upload tries it again.

Each folder gets its own `try`, so one failure does not affect the rest. I catch `Exception` rather than only `IOException`, since a denied deletion arrives as `UnauthorizedAccessException`, and no cleanup failure of any kind can undo a save that has happened. A folder the user has deleted by hand in the meantime counts as removed, because `deleteFolderAndFiles` is meant to return quietly for a folder that does not exist. That should be confirmed, as otherwise the entry would never leave the list.

The field is touched by the worker and by the completed handler, but not at the same moment: the handler runs after the work has ended, and only one upload can run at a time. I see no need for a lock. If a later save throws, the list is left alone, so earlier leftovers wait for the next upload that succeeds. The sequences of the failed upload are not added, because that step comes after the save, and their queued copies therefore stay.

There is a limit to this. The list lives only as long as the form, while the program also feeds files already in the queue back through `AddFiles` with its skip-copy argument. A folder left behind when the program closes could therefore be offered again later. Persisting the list would mean a new stored format, which is too much for this fix. Instead the message says that the files are already uploaded and should not be uploaded again, and it gives the full paths so that the user can remove the folders.

A test should hold a queued file open without delete sharing, run an upload, and check that the saved list replaces `mScans`, that the other sequence's folder is gone and that the locked one is named. After releasing the file, a second upload should clear the remaining folder and show no message. A separate case should make the save itself throw and check that the error is still reported, with every queue folder intact. The comments describing the cleanup also need to say that a folder may stay behind.

@@ -6,8 +6,9 @@
  * ImportFolder and ImportFileInFolder, which recurse into sub folders and can re-add what the
  * queue already holds without copying it. SaveScans hands mScans to the BWSave worker, which loads
  * queued files into new rows that have no file data, saves the list and deletes the queue folders
- * it saved. The completed handler rebinds the grid to the saved list, or reports an error or
- * cancellation while the queued copies stay.
+ * it saved; a folder it cannot delete is remembered and tried again after the next upload. The
+ * completed handler rebinds the grid to the saved list and names the folders left behind, or
+ * reports an error or cancellation while the queued copies stay.
  */
 using System;
 using System.Drawing;
@@ -392,6 +393,32 @@
             Directory.Delete(FolderPath, true);
         }
 
+        // Sequences whose documents are saved but whose queue folders are not removed yet. Only the
+        // worker changes it; the completed handler reads it once the worker has ended.
+        private readonly System.Collections.Generic.List<Guid> mUploadedSequences = new System.Collections.Generic.List<Guid>();
+
+        // Removes the queue folders of mUploadedSequences. Their documents are saved already, so a
+        // folder that cannot be removed, such as one with a file open in another program, does not
+        // fail the upload: its sequence stays in the list and is tried again after the next upload.
+        private void RemoveUploadedFolders()
+        {
+            int I;
+
+            // From the end, so that removing an entry leaves the positions still to visit as they are.
+            for (I = mUploadedSequences.Count - 1; I >= 0; I--)
+            {
+                try
+                {
+                    deleteFolderAndFiles(TempFolder + mUploadedSequences[I].ToString());
+                    mUploadedSequences.RemoveAt(I);
+                }
+                catch (Exception ex)
+                {
+                    // The sequence stays in the list, where the completed handler finds it.
+                }
+            }
+        }
+
         // Uploads the list: BWSave saves mScans (new documents with their files, edits, deletions) in the background;
         // PBUpload shows its progress and the window waits for it.
         private void SaveScans()
@@ -414,7 +441,8 @@
 
         /// <summary>
         /// Runs on the worker thread: fills in file data for new rows, saves the whole list, then
-        /// clears the queue folders of the sequences that had new rows.
+        /// clears the queue folders of the sequences that had new rows and those left over from
+        /// earlier uploads. A folder that cannot be cleared does not make the run fail.
         /// </summary>
         private void BWSave_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
@@ -458,11 +486,15 @@
             e.Result = scans.Save();
             BWSave.ReportProgress(100, "");
 
-            // uploaded: their copies leave the queue
+            // uploaded: their copies leave the queue, and from here on nothing may fail the upload
             foreach (Guid sequence in sequences)
             {
-                deleteFolderAndFiles(TempFolder + sequence.ToString());
-            }
+                if (!mUploadedSequences.Contains(sequence))
+                {
+                    mUploadedSequences.Add(sequence);
+                }
+            }
+            RemoveUploadedFolders();
         }
 
         private void BWSave_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
@@ -495,6 +527,17 @@
                 // The saved list replaces mScans and is bound to the grid.
                 mScans = (Doc_Scans)e.Result;
                 Doc_ScansBindingSource.DataSource = mScans;
+
+                // The upload is complete even when some queue folders could not be removed.
+                if (mUploadedSequences.Count > 0)
+                {
+                    string folders = "";
+                    foreach (Guid sequence in mUploadedSequences)
+                    {
+                        folders = folders + "\r\n" + TempFolder + sequence.ToString();
+                    }
+                    Interaction.MsgBox("The upload to the Cloud is complete, but these folders could not be removed from your queue:" + "\r\n" + folders + "\r\n\r\n" + "Their files are uploaded already, do not upload them again. Removing the folders is tried again after your next upload.", MsgBoxStyle.Exclamation, "Upload");
+                }
             }
 
             BindUI(true);
